The undo/redo and defaults tests stop short. After Ctrl+Y only the pin is checked, so a redo that puts the pin back but leaves the line segment behind would pass. Nothing checks that realign and undo/redo survive a second round, that realigning an already aligned drawing moves nothing, or that realign leaves the Status counts alone. The defaults check covers a single Imperial/Metric toggle, never an even number. Also, the Ctrl helper that another test shares clears the Ctrl key state instead of restoring it. These cases should be pinned down.

The first test draws a one-segment, one-pin symbol off the 100 grid. It reads the Status box, realigns the definition, then presses Ctrl+Z and Ctrl+Y through `CtrlKey`. After the undo it compares all three tracked values: `pins[1]`, `pins[2]` and `track[1]`. After the redo it compares only the pin's two coordinates. A redo that restores pin 1 but leaves the line at its old x would pass. The whole point of realign is that the line moves by the same offset as the pin, so the redo check needs `track[1]` as well.

Take the comment's own example. Pin 1 is at x 1013, say y 1027, with the line's x also at 1013. Realign gives pin (1000, 1000) and line x 1000. Ctrl+Z gives back (1013, 1027, 1013). Ctrl+Y should give (1000, 1000, 1000). Today only the first two of those are checked after the redo. With the sharper check a line left at 1013 fails.

One round of undo and redo proves little about the history. If the redo loses the step, or pushes a fresh one that points somewhere else, a second Ctrl+Z would misbehave. So I run a second Ctrl+Z and Ctrl+Y and expect the same two triples again. Undoing after a redo is the plain contract of an undo stack, so this assumes nothing special about the program.

Realign should be idempotent. Once pin 1 sits on the grid, `px % 100` and `py % 100` are both zero, so by the rule in the example comment nothing moves. Calling `realigndefinitionclick` a second time should leave (1000, 1000, 1000). I put this call at the very end, after the last redo. Even a no-op realign probably pushes an undo step, and placed earlier it would shift what the following Ctrl+Z undoes.

Status is read only once today, before the realign. Realign moves things and never adds any, so a second read afterwards should still show one line segment, one pin and one reference. That second read is the reason I move the reading into a helper. The original sequence has a reason behind every line: focus Form1, answer the message box while raising idle, call `statusclick`, raise the next idle. Copying it twice would invite the copies to drift. The helper keeps those lines and their comments unchanged and returns the captured text. The test still asserts `form.Focused` afterwards, exactly where it did.

The three `Assert.Contains` lines also repeat for the second read, so they go into a small helper as well, with the same strings. The first read keeps checking exactly what it checked. The second read, after the realign and before the Ctrl+Z, checks the same texts again. Reading Status probably pushes no undo step, since it only reports, so the Ctrl+Z that follows still undoes the realign. If that turned out to be wrong, the undo assertion would fail loudly rather than pass quietly.

`CtrlKey` is shared. The blockmode tests call `StatusUndoCaptureJobTests.CtrlKey(form, Keys.Z)`, so its name, signature and behaviour must stay as they are. Its finally block writes 0 into `state[0x11]`. That wipes the byte even if Ctrl, or its low toggle bit, was set before the call. Saving the byte first and writing it back in the finally is what the comment about holding Ctrl means. For every caller today the byte probably starts at 0, so they see no difference. Restoring it stops the helper from assuming that.

I considered keeping the existing zero-reset and simply masking off the 0x80 bit. Restoring the saved byte is simpler, and it is correct whatever was in the byte before.

On the defaults side, the capture test toggles Imperial/Metric once and expects 1 in the last four bytes of the 28-byte `schsymb.def`. That leaves open whether the flag really records the current state or merely records that a toggle happened. I add a separate test that toggles twice on a fresh drive and closes. The file should still be 28 bytes, with 0 at offset 24. A fresh drive probably starts at 0, since one toggle reads back as 1. I keep it as its own test rather than adding a third toggle to the capture test, because that one already asserts 1 and I must not loosen it.

Edge cases: the values are all positive around 1000, so C#'s truncating `%` poses no problem with the expected `px - px % 100`. The test already asserts `px % 100 != 0` before realigning, so the idempotence check is meaningful: the first realign really moves something and the second really does not. The second Status read uses the same message-box answering as the first and needs no new plumbing.

Nothing outside the test file changes and no existing assertion is relaxed. The only caller-facing change is `CtrlKey` restoring rather than zeroing the Ctrl byte, which is identical whenever that byte starts at 0.

@@ -17,9 +17,31 @@
         object keyboard = x11.GetField("Keyboard", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         byte[] state = Harness.Get<byte[]>(keyboard, "key_state_table");
         // 0x11 is the virtual-key code for Ctrl, and its high bit marks the key as held down.
+        // The byte is put back as it was found, so a key state set before the call survives it.
+        byte held = state[0x11];
         state[0x11] |= 0x80;
         try { Harness.Call(form, "keydown2", form, new KeyEventArgs(key | Keys.Control)); }
-        finally { state[0x11] = 0; }
+        finally { state[0x11] = held; }
+    }
+
+    // Status: the message box text, read while the box is up, with idle raised as the main loop would
+    static string ReadStatus(schsymb52.Form1 form)
+    {
+        string status = null;
+        form.Focus();                   // Form1 has the keys, as after a click
+        // Idle is raised while the message box is shown, and the text is read at that time.
+        Dialogs.AnswerMessage("OK", () => Application.RaiseIdle(EventArgs.Empty), m => status = m);  // idle while it is read
+        Harness.Call(form, "statusclick", form, EventArgs.Empty);
+        Application.RaiseIdle(EventArgs.Empty);     // the main loop's next idle
+        return status;
+    }
+
+    // The drawing made by Dialogs.Draw: one line segment, one pin, one reference
+    static void AssertOneOfEach(string status)
+    {
+        Assert.Contains("Line segments used = 0%  (1)", status);
+        Assert.Contains("Pins used = 0%  (1)", status);
+        Assert.Contains("References used = 0%  (1)", status);
     }
 
     [Fact]
@@ -37,15 +59,7 @@
             Dialogs.Draw(form);
             int[] track = Harness.Get<int[]>(form, "trackdata"), pins = Harness.Get<int[]>(form, "condata");
 
-            string status = null;
-            form.Focus();                   // Form1 has the keys, as after a click
-            // Idle is raised while the message box is shown, and the text is read at that time.
-            Dialogs.AnswerMessage("OK", () => Application.RaiseIdle(EventArgs.Empty), m => status = m);  // idle while it is read
-            Harness.Call(form, "statusclick", form, EventArgs.Empty);
-            Assert.Contains("Line segments used = 0%  (1)", status);
-            Assert.Contains("Pins used = 0%  (1)", status);
-            Assert.Contains("References used = 0%  (1)", status);
-            Application.RaiseIdle(EventArgs.Empty);     // the main loop's next idle
+            AssertOneOfEach(ReadStatus(form));
             Assert.True(form.Focused);      // the keys are Form1's again once the message box has gone
 
             int x = track[1], px = pins[1], py = pins[2];
@@ -55,11 +69,26 @@
             // Example: px 1013 becomes 1000, and the line's x is moved by the same 13.
             Assert.Equal(new[] { px - px % 100, py - py % 100, x - px % 100 }, new[] { pins[1], pins[2], track[1] });
 
+            // Realign moves the drawing and adds nothing: the counts are as before
+            AssertOneOfEach(ReadStatus(form));
+
             // Ctrl+Z undoes the realign, Ctrl+Y redoes it
             CtrlKey(form, Keys.Z);
             Assert.Equal(new[] { px, py, x }, new[] { pins[1], pins[2], track[1] });
             CtrlKey(form, Keys.Y);
-            Assert.Equal(new[] { px - px % 100, py - py % 100 }, new[] { pins[1], pins[2] });
+            // the line comes back with the pin, moved by the same offset
+            Assert.Equal(new[] { px - px % 100, py - py % 100, x - px % 100 }, new[] { pins[1], pins[2], track[1] });
+
+            // The step survives a round trip: undone and redone again, it lands in the same places.
+            CtrlKey(form, Keys.Z);
+            Assert.Equal(new[] { px, py, x }, new[] { pins[1], pins[2], track[1] });
+            CtrlKey(form, Keys.Y);
+            Assert.Equal(new[] { px - px % 100, py - py % 100, x - px % 100 }, new[] { pins[1], pins[2], track[1] });
+
+            // Realigning again finds pin 1 on the grid already, so nothing moves.
+            // This comes last, because it may add an undo step of its own.
+            Harness.Call(form, "realigndefinitionclick", form, EventArgs.Empty);
+            Assert.Equal(new[] { px - px % 100, py - py % 100, x - px % 100 }, new[] { pins[1], pins[2], track[1] });
         }
         finally
         {
@@ -102,4 +131,27 @@
         // The toggled Imperial/Metric flag is stored in the last four bytes.
         Assert.Equal(1, BitConverter.ToInt32(def, 24));
     }
+
+    [Fact]
+    public void ClosingSavesImperialMetricAsItWasLeftNotWhetherItWasToggled()
+    {
+        string drive = Harness.PrepareDrive();
+        schsymb52.Form1 form = Harness.Start(() => new schsymb52.Form1());
+        try
+        {
+            // toggled twice is back where it started, so it is read back as 0
+            Harness.Call(form, "impmetclick", form, EventArgs.Empty);
+            Harness.Call(form, "impmetclick", form, EventArgs.Empty);
+        }
+        finally
+        {
+            form.Close();
+            form.Dispose();
+        }
+        // The file is only read after Close, because closing is what writes it.
+        byte[] def = File.ReadAllBytes(drive + "pcbcad52/schsymb.def");
+        Assert.Equal(28, def.Length);
+        // The Imperial/Metric flag is stored in the last four bytes.
+        Assert.Equal(0, BitConverter.ToInt32(def, 24));
+    }
 }
